When several push messages arrive, only the latest stays in the notification shade, because each one wipes out the one before it, read or not. Tapping it opens the main screen without the data entries the message carried, so the app cannot tell which message was tapped. Every message should keep its own notification until the user deals with it, and a tap should hand the main screen that message's data as string extras. Senders who give messages the same notification tag should still see the newer one replace the older. Existing two-argument calls to SendNotificatios must behave as today.

The loss comes from how the notification is posted. Both branches call Notify with the fixed id 1 and no tag, and Android identifies a notification by its tag and id together. With both parts constant, the service owns a single slot, and each post overwrites whatever occupies it. The comment beside the older branch's call says as much, so this is a deliberate simplification that stops being acceptable once messages say different things.

The second gap sits earlier. OnMessageReceived passes on only the body and the title, so the message's data entries never reach the code that prepares the tap. That matters more once notifications stand side by side: if two are on screen and both open MainActivity with nothing to distinguish them, keeping them apart helps the reader but not the app. I treat the two as one piece of work, because each message needs both its own place and its own tap.

For the place, I keep id 1 and vary the tag. A counter for the id is the obvious alternative, but a static counter starts again when the process is recreated, and a new message could then overwrite an old notification still on screen. Making it durable means storing it somewhere. The message already carries a suitable name, its message id, and using that as the tag needs no state at all. It also means that if the same message is handed over twice, it lands on its own notification instead of producing a twin.

The sender's notification tag takes priority over the message id. That field exists so a sender can say that one message supersedes another, as with a running score. An empty tag counts as no tag; otherwise every message with an empty string would share a slot and the original problem would return for them. If the message id is also missing, the tag is null, and posting with a null tag and id 1 is the same as the present untagged call, so the worst case is what happens now.

Take two messages with ids m-1 and m-2, no tags, and bodies "Doors open at nine" and "Parking is full". Today both reach Notify(1, ...), and only "Parking is full" remains. With the tag in place they are posted as ("m-1", 1) and ("m-2", 1), and both remain. If both instead carry the tag "score", both go to ("score", 1), and the second replaces the first, which is what the sender asks for.

The tap needs more care than copying extras onto an intent. Both branches call PendingIntent.GetActivity with request code 0 and flags 0. Android does not look at extras when deciding whether two pending intents are the same, so with those arguments a second request returns the existing pending intent with its original extras. If m-1 carried screen=events and m-2 carried screen=parking, simply putting the entries on the intent would leave the second notification opening with events.

So the request code has to differ per notification, and I derive it from the tag's hash, with 0 when there is no tag. I pair it with UpdateCurrent, because a message that replaces an earlier one under the same tag gets the same code again and must refresh the extras. In the example, m-1 keeps events and m-2 opens with parking, while a second "score" message carries its own entries rather than the first one's. Two different tags could in theory share a hash, in which case the older tap would pick up the newer data. With the handful of notifications a user has open at once, I accept that over altering the intent's action or data, which MainActivity may inspect.

Both branches need this tap logic in identical form, so it belongs in one private helper that takes the intent each branch has prepared. The newer branch's ClearTop flag stays on the intent it builds, and the helper only adds extras. An entry whose name is already on the intent is skipped, so a payload cannot displace a value the service sets itself, such as IsNotification.

SendNotificatios is public, and the two-argument form has to survive. I keep it as a thin overload that passes null for the tag and the data. That gives a null tag, id 1 and request code 0, so such notifications still replace one another. The error report also uses this form, and that suits it: repeated failures show as one notification instead of a pile.

I considered adding an explicit group with a summary notification, since the shade can now fill up. A summary is a notification in its own right, with its own sound and dismissal behaviour to settle on each API level, and recent Android versions bundle several notifications from one app by themselves. The channel is unaffected too: MainActivity creates it from CHANNEL_ID, and the newer branch goes on setting that same id.

The description at the top of the file needs correcting along with the code, because it says that both paths share an id and that a new message replaces the previous one. The comment at the older branch's Notify call makes the same claim. On the activity side, the entries arrive as plain string extras under their own names; whether MainActivity already reads any of them still has to be checked, but extras it does not look for should probably do no harm.

Tests should pin down the identity rules on both sides of the API 25 boundary: two untagged messages leave two notifications, two with the same tag leave one showing the later text, and an empty tag behaves like a missing one. For taps, the useful case is two open notifications with different values under the same data key, opened oldest first, each delivering its own value. One more check should call the two-argument form twice and find a single notification.

@@ -1,12 +1,14 @@
 /*
  * Takes push messages from Firebase Cloud Messaging and turns their notification payload into a
- * system notification that opens MainActivity when tapped. OnMessageReceived pulls the title and
- * body and hands them to SendNotificatios. That method builds the notification with the
- * support-library builder on API 25 and below, and with the framework builder plus a channel id on
- * later releases. Both paths post under the same id, so a new message replaces the one shown
- * before it.
+ * system notification that opens MainActivity when tapped. OnMessageReceived pulls the title,
+ * body, tag and data entries and hands them to SendNotificatios. That method builds the
+ * notification with the support-library builder on API 25 and below, and with the framework
+ * builder plus a channel id on later releases. Both paths post under the same id but with a tag
+ * per message, so messages stand side by side and only one with the same tag replaces another.
+ * The data entries travel to MainActivity as string extras of the tap intent.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 
 using Android.Graphics;
@@ -32,8 +34,9 @@
             base.OnMessageReceived(message);
             try
             {
-                if (message.GetNotification() != null)
-                    SendNotificatios(message.GetNotification().Body, message.GetNotification().Title);
+                var received = message.GetNotification();
+                if (received != null)
+                    SendNotificatios(received.Body, received.Title, GetNotificationTag(message), message.Data);
             }
             catch (Exception ex)
             {
@@ -43,9 +46,46 @@
             }
         }
 
+        // Names the notification a message belongs to. The sender's own tag wins, so messages
+        // that share one replace each other. Any other message goes by its message id, which
+        // keeps it apart from the rest.
+        private static string GetNotificationTag(RemoteMessage message)
+        {
+            var tag = message.GetNotification().Tag;
+            return string.IsNullOrEmpty(tag) ? message.MessageId : tag;
+        }
+
+        // Wraps the launch intent of one notification, with the message's data entries added to
+        // it as string extras.
+        private PendingIntent CreateTapIntent(Intent intent, string tag, IDictionary<string, string> data)
+        {
+            if (data != null)
+            {
+                foreach (var entry in data)
+                {
+                    // An extra already on the intent, such as IsNotification, is kept over a
+                    // data entry of the same name.
+                    if (!intent.HasExtra(entry.Key))
+                        intent.PutExtra(entry.Key, entry.Value);
+                }
+            }
+
+            // Android ignores extras when it compares pending intents, so each tag needs its own
+            // request code. UpdateCurrent refreshes the extras when a tag is used again.
+            var requestCode = tag == null ? 0 : tag.GetHashCode();
+            return PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        // Posts a notification that belongs to no particular message, such as the error report
+        // above. These carry no tag, so a new one replaces the one before it.
+        public void SendNotificatios(string body, string Header)
+        {
+            SendNotificatios(body, Header, null, null);
+        }
+
         // Picks the builder by API level, sets title, body, icons, expanded big-text style and a
-        // tap action, then posts the result.
-        public void SendNotificatios(string body, string Header)
+        // tap action that carries the data entries, then posts the result under the given tag.
+        public void SendNotificatios(string body, string Header, string tag, IDictionary<string, string> data)
         {
             try
             {
@@ -66,7 +106,7 @@
                     var notificationBuilder = new NotificationCompat.Builder(this)
                             .SetAutoCancel(true)
                             .SetContentTitle(Header)
-                            .SetContentIntent(PendingIntent.GetActivity(this, 0, intent, 0))
+                            .SetContentIntent(CreateTapIntent(intent, tag, data))
                             .SetContentText(body)
                             .SetSmallIcon(Resource.Drawable.NotificationIcon)
                             .SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.RalrevexLogo))
@@ -75,9 +115,9 @@
                     // Set on the built Notification after Build(), so both vibration and sound are
                     // requested on older devices.
                     notification.Defaults = NotificationDefaults.Vibrate | NotificationDefaults.Sound;
-                    // The fixed id 1 means a second message overwrites the first instead of
-                    // stacking beside it.
-                    notificationManager.Notify(1, notification);
+                    // Android tells notifications apart by tag and id together, so with the
+                    // fixed id 1 only a message with the same tag overwrites an earlier one.
+                    notificationManager.Notify(tag, 1, notification);
                 }
                 else
                 {
@@ -90,7 +130,7 @@
                     // ClearTop closes any activities above an existing MainActivity in the task
                     // instead of starting a second copy on top.
                     intent.AddFlags(ActivityFlags.ClearTop);
-                    PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent, 0);
+                    PendingIntent pendingIntent = CreateTapIntent(intent, tag, data);
                     notificationBuilder.SetContentIntent(pendingIntent);
                     notificationBuilder.SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.RalrevexLogo));
                     notificationBuilder.SetContentTitle(Header);
@@ -101,7 +141,7 @@
                     notificationBuilder.SetChannelId(CHANNEL_ID);
                     notificationBuilder.SetStyle(bigTextStyle);
                     var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-                    notificationManager.Notify(1, notificationBuilder.Build());
+                    notificationManager.Notify(tag, 1, notificationBuilder.Build());
                 }
             }
 
